The font size dialog only accepts a bare number in points, although the height it edits is stored in millimetres. Someone who needs lettering exactly 5 mm or 0.25 in high has to work out the point value by hand, and usually ends up with a rounded height.

Let the size field also accept a number followed by a unit: pt, mm, in or a double quote for inches, in any letter case and with or without a space. A bare number must keep meaning points. A tooltip on the field should list the accepted units, unless the field already has one.

The dialog holds its height in millimetres, but the input understands points only. ReadHeight hands the whole of PointsInput.Text to double.TryParse with NumberStyles.Float and the invariant culture, then multiplies by 25.4 and divides by 72. Any letter after the number makes the parse fail, so "5mm" is simply invalid input. Even "12pt", which names the unit the field already assumes, is refused.

This matters because a drawing requirement is often stated as a length. For a height of 5 mm the user has to compute 5 * 72 / 25.4, which is about 14.17323. If they type "14.173", the present formula returns roughly 4.99992 mm, not 5. The header comment says the dialog previews the height in millimetres or inches, so the user can see that they are close, but the only way to get closer is to type more decimals.

I want the unit to travel with the number in the same field. A separate unit selector would need a new control in the markup and would raise the question of what happens to the typed number when the unit changes. The _Inches flag is another candidate, since it already records which length unit the dialog works with. However, using it to reinterpret bare numbers would change what "12" means today, and the offered choices 1 to 72 are plainly point sizes. A suffix is explicit, and a bare number keeps its meaning.

The work splits into two steps. SplitUnit looks for one of the known suffixes at the end of the text and returns it together with the remaining number, and ReadHeight then converts according to that suffix. When no suffix matches, SplitUnit returns "pt" and passes the text on untouched, so a bare number reaches double.TryParse exactly as it does now. The suffix comparison uses OrdinalIgnoreCase and returns the spelling from the table, so "5 MM" ends up in the same switch arm as "5mm" and the current culture plays no part.

I considered a table of millimetres per unit with a single multiplication, but it would disturb floating-point results. Multiplying by a precomputed 25.4 / 72 can differ in the last bit from multiplying by 25.4 and then dividing by 72. I therefore keep the present expression for points, and "12" and "12pt" give the identical double. Millimetres pass through without any arithmetic, so "3.5mm" yields the same value as a stored 3.5. That is useful because, according to the header comment, only a changed height goes through ApplyToDraft.

With the new lines "5mm" returns 5, where today the parse fails and ReadHeight returns false. "0.25 in" also fails today; it becomes 0.25 * 25.4, which is 6.35 mm, and 0.25 followed by a double quote gives the same height. "12" still gives about 4.2333 mm. The early return for unedited text stays ahead of all this, so opening the dialog and accepting without typing still yields the exact original height.

The existing limits apply to every unit. The number itself must be finite and greater than zero, so "-3mm" is refused. The converted height must still be finite and at least 0.001, so "0.0005mm" is refused while "0.001mm" passes. A lone "mm" leaves an empty number, which does not parse, and "12px" matches no suffix and fails as it does today. Decimal commas stay invalid because the culture and number style do not change. SplitUnit also tolerates a null string, since double.TryParse accepts null today and simply returns false.

The feature needs to be discoverable, so I give PointsInput a tooltip built from the same suffix table. Unit symbols need no translation, which avoids a new localization key. I assign it with ??= after InitializeComponent, so a tooltip that the markup may already define wins. The message for invalid input is probably still suitable, because a bad entry remains one without a valid positive size, but its wording should be checked. The constructor keeps its parameters, so CreateFontSizeDialog in the text property panel is unaffected. The header comment has to change as well, because it says the height is typed in points.

Tests should pin the conversion for each suffix, including upper case and a space before the unit, and assert that "12" and "12pt" give equal heights. They should also check that "5mm" gives exactly 5, that "mm", "12px" and "-3mm" are rejected, and that both sides of the 0.001 bound behave as described. A last case should confirm that untouched text still returns the original height, because its three-decimal points string would otherwise introduce rounding.

@@ -1,5 +1,6 @@
 /*
- * Edits a text height that is stored in millimetres but typed in points. The constructor converts
+ * Edits a text height that is stored in millimetres but typed in points, or in the unit named by a
+ * suffix after the number: pt, mm, in or a double quote for inches. The constructor converts
  * the height to a points string and offers 1–72 as choices. Each edit re-parses the text, previews
  * the height in millimetres or inches, and enables Accept only for valid input. On accept, a
  * changed height goes through ApplyToDraft; a false result keeps the dialog open with an error.
@@ -15,6 +16,9 @@
 {
     public partial class FontSizeDialog : Window
     {
+        // Units accepted after the number, in any letter case. A number without one is in points.
+        private static readonly string[] _UnitSuffixes = { "pt", "mm", "in", "\"" };
+
         private readonly double _InitialHeight;
         private readonly string _InitialPoints;
         private readonly bool _Inches;
@@ -32,6 +36,8 @@
             InitializeComponent();
             PointsInput.ItemsSource = Enumerable.Range(1, 72);
             PointsInput.Text = _InitialPoints;
+            // Unit symbols need no translation. A tooltip already set in the markup is kept.
+            PointsInput.ToolTip ??= string.Join(", ", _UnitSuffixes);
             LengthUnit.Text = Tr.T(inches ? "Common_Inch" : "Common_Millimeter");
             // Text set during construction fires PointsChanged; the flag skips refreshes until
             // here.
@@ -45,10 +51,33 @@
             // Unedited text returns the exact original height, not the rounded three-decimal
             // value.
             if (PointsInput.Text == _InitialPoints) return double.IsFinite(height) && height >= 0.001d;
-            if (!double.TryParse(PointsInput.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var points) ||
-                !double.IsFinite(points) || points <= 0d) return false;
-            height = points * 25.4d / 72d;
+            var unit = SplitUnit(PointsInput.Text, out var number);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ||
+                !double.IsFinite(value) || value <= 0d) return false;
+            // Millimetres are taken as typed, so a length equal to the stored height stays equal.
+            height = unit switch
+            {
+                "mm" => value,
+                "in" => value * 25.4d,
+                "\"" => value * 25.4d,
+                _ => value * 25.4d / 72d,
+            };
             return double.IsFinite(height) && height >= 0.001d;
+        }
+
+        // Returns the unit as spelled in _UnitSuffixes and the text before it. Without a known
+        // suffix the unit is points and the text is passed on unchanged.
+        private static string SplitUnit(string text, out string number)
+        {
+            number = text;
+            var trimmed = (text ?? string.Empty).TrimEnd();
+            foreach (var suffix in _UnitSuffixes)
+            {
+                if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                number = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+                return suffix;
+            }
+            return "pt";
         }
 
         private void PointsChanged(object sender, TextChangedEventArgs e) { if (_Ready) RefreshValue(); }
